The rule that decides which of the Atc, CMnn and CTrn boxes on the indications form are read-only is written out in full twice: once when the form refreshes and once when Atc is edited. A change to one copy can easily miss the other, and the boxes would then lock differently depending on the path taken. Keep the rule in one place, with no change in behaviour.

RefreshData and AtcVCLibLinkBox_OnEdited each contain the same three assignments to ForceReadOnly. In both, AtcVCLibLinkBox is locked when CMnn or CTrn is set, CMnnVCLibLinkBox when Atc or CTrn is set, and CTrnVCLibLinkBox when Atc or CMnn is set. The six conditions agree today, but nothing keeps them in agreement. They also look so alike that a slip in one of them, such as naming the wrong reference, would be hard to spot in review. The example that explains the rule sits only in RefreshData, so someone reading the handler has to work the rule out from the conditions.

I move the three assignments, unchanged, into a private method named UpdateReferenceLocks and call it from both places. The example comment moves with them, because it explains the rule and not the refresh. The remark that the flags are recomputed on every refresh stays in RefreshData, where it is true. The method takes no arguments: both callers apply the rule to the same Indications object and the same three boxes, so parameters would only bring back a chance for the two calls to differ.

The other obvious route is to have the handler call RefreshData in place of its own assignments. I reject it because RefreshData also runs base.RefreshData, which the handler does not do at that point, so editing Atc would trigger extra refresh work before the references are cleared. A helper that handles one box and receives its two rival references would also work, but each caller would still need three calls with the right pairings, and those pairings are exactly what is duplicated now.

The position of each call matters. In RefreshData the flags are set before base.RefreshData, and the new call stays there. In the handler the flags are computed before the clearing that follows, so they describe the state before it, as the existing comment says. I keep the call at that point and keep the comment, since moving it below the clearing would change which boxes end up locked. The dictionary client module creates the form with new IndicationsForm(), and that is unaffected.

With only Atc set, the present lines give ForceReadOnly false for AtcVCLibLinkBox and true for the other two boxes, and the shared method gives the same. With Atc and CMnn both set and CTrn null, all three flags are true before and after. With all three references null, every flag is false. A test should pin down those three cases through RefreshData, and should also raise the Atc edit with only Atc set, checking that the CMnn and CTrn boxes come out locked. That last check would fail if the call ever slipped below the clearing and Atc had been nulled by then.

@@ -73,14 +73,23 @@
         /// </summary>
         public override void RefreshData()
         {
+            // The flags are recomputed from the current values on every refresh.
+            UpdateReferenceLocks();
+
+            base.RefreshData();
+        }
+
+        /// <summary>
+        /// Makes each of the Atc, CMnn and CTrn boxes read-only while either of the other two
+        /// references is set, judging by the values at the moment of the call.
+        /// </summary>
+        private void UpdateReferenceLocks()
+        {
             // Example: with only Atc set, the CMnn and CTrn boxes are locked and Atc stays
-            // editable; with all three null, none is locked. The flags are recomputed from the
-            // current values on every refresh.
+            // editable; with all three null, none is locked.
             AtcVCLibLinkBox.ForceReadOnly = Indications.CMnn != null || Indications.CTrn != null;
             CMnnVCLibLinkBox.ForceReadOnly = Indications.Atc != null || Indications.CTrn != null;
             CTrnVCLibLinkBox.ForceReadOnly = Indications.Atc != null || Indications.CMnn != null;
-
-            base.RefreshData();
         }
 
         /// <summary>
@@ -90,9 +99,7 @@
         {
             // The lock flags are computed from the values as they stand before the clearing below,
             // so they describe the pre-edit state.
-            AtcVCLibLinkBox.ForceReadOnly = Indications.CMnn != null || Indications.CTrn != null;
-            CMnnVCLibLinkBox.ForceReadOnly = Indications.Atc != null || Indications.CTrn != null;
-            CTrnVCLibLinkBox.ForceReadOnly = Indications.Atc != null || Indications.CMnn != null;
+            UpdateReferenceLocks();
 
             // The branch is chosen by CMnn first, then Atc; each branch nulls two of the three
             // references.
